The tutorial overlay is meant to freeze play while it is up, but that only half works. When no state machine is assigned and the plain panels are used, finger gestures stay active behind the tutorial. A hide request with no tutorial on screen still unpauses the game and gestures, closes the web view and restarts the map flow, and a second show request pauses everything again. Both display modes should pause gestures, redundant show and hide requests should do nothing, and other code should be able to ask whether the tutorial is up.

The view does two jobs in `ShowPanel` and `HidePanel`: it moves the display, and it holds the rest of the game still while the display is up. The first job has two variants, depending on whether `mainFSM` is assigned. The second job should not depend on that at all, yet the gesture handling sits inside the `mainFSM` branch of both methods. With a state machine, `Pause(true)` follows the BringIn event and `Unpause()` follows Dismiss. In the panel branch neither call happens, so the game is paused but the finger gestures are not.

The second weakness is that nothing records whether the tutorial is actually showing. Both methods act unconditionally. `HidePanel` always ends in `PauseGame.Unpause()`, closes the inline web view and publishes `StopMapFlowEvent` with false, even if no tutorial was ever brought in. If another part of the game holds the pause at that moment, a stray hide probably releases it, because `PauseGame` is called statically and takes nothing that says who is asking.

Take the sequence hide with no earlier show, with a state machine assigned. Under the present lines the Dismiss event is sent, the gesture controller is unpaused if there is one, the game is unpaused, the web view is closed and the event goes out. With a visibility flag that starts false, `HidePanel` returns before any of that. Nothing was shown, so there is nothing to undo.

Now take show, show, hide with no state machine. Today both panels are brought in twice, `PauseGame.Pause()` runs twice, and `PauseGame.Unpause()` runs once, with gestures untouched throughout. With the new logic the first call brings in the panels, pauses the gestures and pauses the game. The second call returns at once. The hide dismisses the panels, resumes the gestures and unpauses the game. Each pause is matched by one release, which is right whether `PauseGame` counts its calls or just sets a state, something I do not need to know for this.

The smallest fix for the gestures would be to copy the two blocks into the else branches. I prefer to take them out of the branches, so that the if/else only decides how the overlay is moved and the pausing happens after it in a single place. That keeps the order within the state machine path as it is: the event first, then gestures, then the game. It also means that a third way of displaying the tutorial could not forget the gestures again.

On release I want to resume exactly the controller that was paused. Both methods test the `FingerGestureController` property for null today, so it can evidently be missing. If it is missing on show and present on hide, the present code calls `Unpause()` on a controller this view never paused. I therefore keep a reference to the one paused in `ShowPanel` and use only that in `HidePanel`. If there was none, resuming does nothing. The reference is overwritten on every show and cleared after release, so it cannot carry over from one showing to the next.

The flag changes before the other work in each method. In `HidePanel` this matters because `StopMapFlowEvent` is published synchronously, or so I assume, and a subscriber that asks whether the tutorial is up should get false by then. It also makes a nested call harmless: if a state machine reacts to Dismiss by calling `HidePanel` again, the inner call returns. The cost is that an exception from an unassigned panel during a show leaves the flag set, but that is a broken scene setup that already throws today.

Ignoring a second show has one consequence to check. If something dismisses the overlay without going through `HidePanel`, the view would still believe it is visible and the next show would be swallowed. `HidePanel` is the place in this view that unpauses the game, so a proper close button should already call it, but a state machine that sends itself to its dismissed state deserves a look in the scenes. The same goes for a scene in which the overlay starts out on screen without `ShowPanel`.

I expose the state as a read-only property with a private setter, so callers can ask but not interfere. The map view resolves this class and calls `ShowPanel()` without arguments, and that signature and its `void` return stay as they are. I leave out a teardown hook for a view destroyed while showing: `BaseView` may have its own, and hiding it by accident would be worse than the gap. The header comment must change too, since it ties the gesture pause to the state machine.

Tests should pin the pairing in both display modes: one show pauses gestures once, a second show adds nothing, one hide resumes once, and a further hide publishes no event. A hide before any show should leave the game pause alone. A case with no controller at show time and one at hide time should see no `Unpause()` on it. Finally, show, hide, show should bring the overlay in again, and the visible state should read true, false, true along the way.

@@ -1,8 +1,9 @@
 /*
- * Shows and hides a tutorial overlay and pauses the game while it is visible. When a PlayMaker
- * state machine is assigned, its BringIn and Dismiss events drive the display, and the
- * finger-gesture controller is paused and unpaused along with it. Without one, the two serialized
- * panels are moved directly. The view registers itself as a singleton in Awake, so other code can
+ * Shows and hides a tutorial overlay and pauses the game and the finger-gesture controller while it
+ * is visible. When a PlayMaker state machine is assigned, its BringIn and Dismiss events drive the
+ * display. Without one, the two serialized panels are moved directly. Showing an overlay that is
+ * already visible, or hiding one that is not, does nothing.
+ * The view registers itself as a singleton in Awake, so other code can
  * resolve it and call ShowPanel and HidePanel.
  */
 using QuaraVio.NitroChimpWT.UI;
@@ -23,6 +24,14 @@
         private UIPanel panelBackground;
         [SerializeField]
         private UIPanel panelCancelBtn;
+
+        /// <summary>
+        /// True from the moment ShowPanel is called until HidePanel is called.
+        /// </summary>
+        public bool IsTutorialVisible { get; private set; }
+
+        // The controller paused by the current showing, or null if there was none to pause.
+        private FingerGestureController pausedGestureController;
 
         FingerGestureController fingerGestureController;
         /// <summary>
@@ -50,15 +59,18 @@
 
         public void ShowPanel()
         {
+            if (IsTutorialVisible)
+            {
+                return;
+            }
+
+            IsTutorialVisible = true;
+
             // This is a Unity object test, so an unassigned or destroyed state machine counts as
             // false and the plain panels are used instead.
             if (mainFSM)
             {
                 mainFSM.SendEvent("BringIn");
-                if (this.FingerGestureController != null)
-                {
-                    this.FingerGestureController.Pause(true);
-                }
             }
             else
             {
@@ -66,18 +78,23 @@
                 panelCancelBtn.BringIn();
             }
 
+            PauseGestures();
             PauseGame.Pause();
         }
 
         public void HidePanel()
         {
+            // Without a matching ShowPanel there is no pause of ours to release.
+            if (!IsTutorialVisible)
+            {
+                return;
+            }
+
+            IsTutorialVisible = false;
+
             if (mainFSM)
             {
                 mainFSM.SendEvent("Dismiss");
-                if (this.FingerGestureController != null)
-                {
-                    this.FingerGestureController.Unpause();
-                }
             }
             else
             {
@@ -85,11 +102,31 @@
                 panelCancelBtn.Dismiss();
             }
 
-            // Besides unpausing the game, hiding closes any Android inline web view and publishes
-            // StopMapFlowEvent with false.
+            // Besides unpausing gestures and the game, hiding closes any Android inline web view and
+            // publishes StopMapFlowEvent with false.
+            ResumeGestures();
             PauseGame.Unpause();
             Prime31.EtceteraAndroid.inlineWebViewClose();
             this.EventAggregator.GetEvent<StopMapFlowEvent>().Publish(false);
         }
+
+        private void PauseGestures()
+        {
+            // Remember the controller, so that ResumeGestures only unpauses what was paused here.
+            pausedGestureController = this.FingerGestureController;
+            if (pausedGestureController != null)
+            {
+                pausedGestureController.Pause(true);
+            }
+        }
+
+        private void ResumeGestures()
+        {
+            if (pausedGestureController != null)
+            {
+                pausedGestureController.Unpause();
+                pausedGestureController = null;
+            }
+        }
     }
 }
